DeliveryGeocodeResponse can describe a point that does not exist. If only one coordinate is known, the response still hands it out next to a null partner. If the response says that nothing was found for the address, it still returns any coordinates it was given. A consumer that checks just one value can take either for a real delivery location.

Latitude and Longitude should read as a usable pair or both as null, and always as null while the address is marked as not found. The order in which the properties are assigned must not matter, and the general error flag should keep its present independence from the coordinates.

The response carries two flags and two nullable decimals, and at present nothing connects them. The constructor copies its arguments straight into the fields, and the Latitude and Longitude getters return those fields untouched. The comment above the latitude field even says so: Error and AddressNotFoundError are stored separately and the code does not tie them together. For Error that is defensible. For the address flag and for the two coordinates it lets the object contradict itself.

There are two contradictions. The first is half a point: a latitude without a longitude locates nothing, yet the getter returns it as if it were usable. The second is a point for an address that was not found. The summary of AddressNotFoundError says that nothing was found at the address, so coordinates offered beside a true flag go against the property's own meaning.

Two inputs make this concrete. With error false, addressNotFoundError false, latitude 55.75 and longitude null, Latitude reads 55.75 today and Longitude reads null; afterwards both read null. With error false, addressNotFoundError true, latitude 55.75 and longitude 37.62, today both numbers come back despite the flag; afterwards both read null. The ordinary success, the same two numbers with both flags false, gives 55.75 and 37.62 before and after.

I want the rule applied on reading, not on writing. Both coordinates have setters, so an object may be filled one property at a time. If assigning Latitude cleared it whenever the longitude was still missing, the result would depend on the order of assignment, and a perfectly good pair could lose its first half. Keeping the fields as assigned and deciding in the getters avoids that: once the second coordinate arrives, both become readable. The same holds for the flag, which may be set before or after the numbers.

Cleaning the values only in the constructor would be simpler, but a later assignment through the properties could bring the contradiction straight back. Throwing on an incomplete pair is worse, because a half-filled object is a normal intermediate state while properties are being set, and a geocoding result that lacks a coordinate should be reported as having no point, not turned into an exception. One small private check used by both getters keeps the rule in a single place, so the two coordinates cannot drift apart. I make it a method and not a property, since the class carries a DataClass attribute and I would rather not add anything that resembles a data member.

Error stays out of the rule deliberately. Its name does not say which step failed, and it is probably possible for the coordinates to be good while something after them goes wrong. Hiding them in that case would be a guess, so a response with error true, addressNotFoundError false and both coordinates present goes on returning them. Zero is also a legitimate coordinate, which is why the check asks whether each value is present and does not compare it with anything.

The visible change is confined to reads. GetSinglePoint passes a DeliveryGeocodeResponse to its result handler and FindDeliveryZones returns one in a task; both keep compiling, because the constructor signature, the property names and the types are the same. Code that reads a lone coordinate back now gets null, and so would anything that writes the object out through its getters. Null is already a possible value for both properties, so readers should be prepared for it. The existing comment about the flags becomes false and has to be rewritten, and the Russian summaries should state when null is returned.

A test should pin down each lone coordinate, a full pair with the address flag on, and a full pair with only Error on. It should also assign the two coordinates in both orders and expect the same pair, then switch AddressNotFoundError on and off again and expect the pair to vanish and return. That last case guards the decision to keep the assigned values instead of erasing them.

@@ -22,12 +22,14 @@
         /// </summary>
         /// <param name="error"> Есть ли ошибка </param>
         /// <param name="addressNotFoundError"> Признак того, что по адресу ничего не найдено </param>
-        /// <param name="latitude"> Широта </param>
-        /// <param name="longitude"> Долгота </param>
+        /// <param name="latitude"> Широта (имеет смысл только вместе с долготой) </param>
+        /// <param name="longitude"> Долгота (имеет смысл только вместе с широтой) </param>
         public DeliveryGeocodeResponse(bool error, bool addressNotFoundError, decimal? latitude, decimal? longitude) {
             // Zones is not set here, so it stays null unless assigned afterwards.
             this.error = error;
             this.addressNotFoundError = addressNotFoundError;
+            // The coordinates are stored as passed; the Latitude and Longitude getters decide
+            // whether together they make a point that may be read.
             this.latitude = latitude;
             this.longitude = longitude;
         }
@@ -47,6 +49,7 @@
         private bool addressNotFoundError;
         /// <summary>
         /// Признак того, что по адресу ничего не найдено
+        /// (пока он установлен, широта и долгота возвращаются как null)
         /// </summary>
         public bool AddressNotFoundError {
             get {
@@ -58,17 +61,29 @@
             }
         }
         /// <summary>
-        /// The nullable coordinates let a failed or empty geocode leave latitude and longitude
-        /// null; Error and AddressNotFoundError are stored separately and the code does not tie
-        /// them together.
+        /// Tells whether the stored coordinates may be read as a point. A point needs both
+        /// coordinates, and an address that was not found has no point at all.
+        /// Error is stored separately and does not affect the coordinates.
+        /// </summary>
+        private bool HasPoint() {
+            if (addressNotFoundError) {
+                return false;
+            }
+
+            return latitude.HasValue && longitude.HasValue;
+        }
+        /// <summary>
+        /// The coordinate fields keep the values as assigned, so that the properties can be
+        /// set in any order.
         /// </summary>
         private decimal? latitude;
         /// <summary>
         /// Широта
+        /// (null, если долгота не задана или по адресу ничего не найдено)
         /// </summary>
         public decimal? Latitude {
             get {
-                return latitude;
+                return HasPoint() ? latitude : null;
             }
 
             set {
@@ -78,10 +93,11 @@
         private decimal? longitude;
         /// <summary>
         /// Долгота
+        /// (null, если широта не задана или по адресу ничего не найдено)
         /// </summary>
         public decimal? Longitude {
             get {
-                return longitude;
+                return HasPoint() ? longitude : null;
             }
 
             set {
